The number of precipitate particles a tube asks for grows directly with the amount of precipitate and has no upper bound, so a large amount keeps requesting hundreds of particles. Scene authors need an optional ceiling, adjustable in the Inspector, on how many live particles a tube aims for. Scenes that leave it unset must request exactly what they request today.

The last block of the colour method turns precipitate into particles. It divides yp_mol at chenDianIndex by 1e-07 to get a wanted count, and while ps.particleCount is below that it writes the shortfall times 1e-05 into chendian_mol_add. Nothing bounds the wanted count, so it follows the chemistry however far that goes. The only way to calm a crowded tube today is to change the amounts or the 1e-07 scale, and the scale would also thin out the small amounts that look right.

I prefer a ceiling to a configurable scale for that reason: it leaves every amount below the ceiling alone. It belongs beside buttonCXSY as a public integer, since that is how this component already takes its Inspector values. Zero means no limit, and I treat negative numbers the same way, so a scene that has never stored the field keeps its present behaviour. One number shared by the tubes is enough, because the particle rule itself is the same whichever lab and ps are passed in.

The existing condition should stay as it is, with the ceiling applied to the shortfall inside it. Putting the ceiling into the condition would skip the write once the limit is reached, and this block does not clear chendian_mol_add, so the last positive request could linger. Working inside the block means a full tube gets an explicit zero in exactly those frames where a positive request is written now. The room left under the ceiling also has to stop at zero, otherwise lowering the limit while the scene runs would produce a negative request.

Take 5e-05 mol, which means about 500 wanted particles. With 2 live, the present lines write 498 × 1e-05, or 0.00498; with a ceiling of 200 the new lines write 198 × 1e-05, or 0.00198. With 200 live, the present lines still ask for 300 more and write 0.003, while the new ones write 0. A small amount such as 5e-07 mol with 2 live gives 3e-05 either way, because the shortfall of 3 is well inside the room of 198. With the ceiling at zero the arithmetic is the same as now in all of these cases.

A test should pin down the unlimited default, a shortfall smaller than the remaining room, one cut down by it, and a live count at or above the ceiling giving zero and never a negative value. The code that consumes chendian_mol_add probably emits in proportion to it and treats zero as nothing to add; that still has to be checked, since the ceiling governs what is requested and a coarse emitter could overshoot it slightly. The comment on the calculation also needs to describe the limited case.

@@ -65,6 +65,13 @@
     /// </summary>
     public GameObject buttonCXSY;
 
+    /// <summary>
+    /// The most live precipitate particles each tube aims for. Zero or less means no limit, so the
+    /// wanted count follows the amount of precipitate alone.
+    /// </summary>
+    [Tooltip("Most live precipitate particles per tube; 0 means no limit")]
+    public int maxChenDianLiZi = 0;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     void Awake()
     {
@@ -347,10 +354,18 @@
         // while the count is short.
         if (chenDianIndex != -1 && ps.particleCount < lab.chemContainer.yp_mol[chenDianIndex] / 1e-07)
         {
+            float queKou = lab.chemContainer.yp_mol[chenDianIndex] / 1e-07f - ps.particleCount;
+            if (maxChenDianLiZi > 0)
+            {
+                // Only the room left under the limit may be asked for. A tube at or over the limit
+                // gets 0, which also clears the request written in an earlier frame.
+                int shengYu = Mathf.Max(0, maxChenDianLiZi - ps.particleCount);
+                queKou = Mathf.Min(queKou, shengYu);
+            }
             // The shortfall in particles times 1e-05 is written. For example, 5e-07 mol means 5
-            // wanted particles; with 2 live, 3 × 1e-05 = 3e-05. The value is not reset here once
-            // the count catches up.
-            lab.chemContainer.chendian_mol_add[chenDianIndex] = (lab.chemContainer.yp_mol[chenDianIndex] / 1e-07f - ps.particleCount) * 1e-05f;
+            // wanted particles; with 2 live and no limit, 3 × 1e-05 = 3e-05. The value is not reset
+            // here once the count catches up with the amount of precipitate.
+            lab.chemContainer.chendian_mol_add[chenDianIndex] = queKou * 1e-05f;
         }
     }
 }
